The per-frame fading helpers only cover UI Image and Text and MeshRenderer. SpriteRenderer and TextMesh already have alpha getters and setters, but they cannot be faded with FlowAlpha, IncraseAlpha or DecraseAlpha. A single Material cannot be faded either, only every material on a renderer at once. Callers that fade a sprite, a world-space label or one material have to redo the clamped step by hand. Fading should work the same way for all of these types, with the same clamping and the same default of the frame's delta time. Existing fades must behave exactly as they do now.

The fading helpers are built around one rule, the colour overload of FlowAlpha. It adds delta/time to the alpha and clamps. The clamp is at 1 when delta*time is positive and at 0 otherwise. Thin wrappers apply that rule to a component. One overload takes an explicit delta and one defaults to Time.deltaTime. IncraseAlpha forces a positive step by taking absolute values, and DecraseAlpha forces a negative one by negating time. That set of six wrappers exists for Image and for Text. MeshRenderer has its own set, and its FlowAlpha copies the clamping logic inline instead of calling the colour overload.

SpriteRenderer and TextMesh sit just above this code with GetAlpha and SetAlpha, so the file already treats them as faded things. They have no wrappers, though. Code that wants a sprite to fade in over half a second has to write the component's colour back through Utils.FlowAlpha(sprite.color, 0.5f, Time.deltaTime), or rebuild the clamp around GetAlpha and SetAlpha. The same holds for a TextMesh label. The gap is simply that the wrapper set stops at two UI types plus the mesh renderer.

The MeshRenderer variant has a second gap. It loops over mesh.materials and changes each one, but nothing fades one Material on its own. The material section already has SetAlpha and GetAlpha for Material, next to the shader-parameter setters. A fade for one material would belong there. It would also let the renderer version stop duplicating the rule.

My plan is to give SpriteRenderer, TextMesh and Material the same six wrappers that Image and Text have. Each FlowAlpha reads the component's colour and passes it through the colour overload. It writes the result back. The Incrase and Decrase forms then delegate with Mathf.Abs exactly as the Image and Text ones do. The parameter names follow the getters already in the file: sprite, textMesh and material. Keeping one shape for every type means a caller can swap an Image for a SpriteRenderer without relearning anything.

I place the new sprite and text-mesh overloads right after the matching Text ones in each group. The group then keeps its current layout: its FlowAlpha overloads together, then its IncraseAlpha, then its DecraseAlpha. The material wrappers go after GetAlpha on Material, where the material helpers live. The MeshRenderer FlowAlpha body becomes a loop that calls the new per-material FlowAlpha.

I considered keeping the MeshRenderer body as it is and adding the material wrappers next to it. That would leave three copies of the clamp in the file: the colour overload, the renderer loop and the new material method. Any later change to the rule, such as a different clamp, would have to be made three times.

Routing the renderer through the material overload, and that through the colour overload, leaves one copy of the rule. I checked that the behaviour is identical. The old renderer code tested delta * time > 0.0f once, then applied Min(1, a + delta/time) or Max(0, a + delta/time) to each material's colour. The colour overload runs the same test and the same two clamps on the colour it receives. The foreach still reads mesh.materials exactly once, so the same instanced copies are changed as before.

Here is an example with the sprite case. The alpha is 0.2, time is 0.5 and the frame delta is 0.02. Today no overload exists, so the call does not compile. Under the new lines, IncraseAlpha passes time 0.5 and delta 0.02. The product is positive, so the alpha becomes Min(1, 0.2 + 0.04) = 0.24.

Now a text mesh with alpha 0.01 under DecraseAlpha with the same numbers. Time is negated to -0.5, so delta*time is negative. The result is Max(0, 0.01 - 0.04), which clamps to 0 instead of going negative.

For a material at alpha 0.98 under IncraseAlpha, the raw value 1.02 is clamped to 1. Through a MeshRenderer with two materials at 0.98 and 0.5, the same call now gives 1 and 0.54. The old inline loop gave the same values.

Overload resolution needs a check, because FlowAlpha now has more first-parameter types: Color, Image, Text, SpriteRenderer, TextMesh, Material and MeshRenderer. None of these types derives from another. The Component-based ones are Image, Text, SpriteRenderer, TextMesh and MeshRenderer, and they lie on separate branches. So a call with any of them picks exactly one method. The existing call that fades a barrel's mesh with a signed delta still resolves to the MeshRenderer overload. The calls that increase or decrease a black overlay still resolve to the overloads they use today, probably Image. Inside the renderer loop the loop variable is typed Material, so it binds to the new material overload and not back to the renderer.

Some edge cases stay as they are. A time of zero is not guarded: delta/time becomes infinite or NaN, and the clamps do not catch NaN. That is true of every existing overload, and I keep the new ones consistent with them rather than quietly changing the rule in one place.

Materials carry their own caution. If a caller passes a shared material, every renderer using it fades together. The renderer overload avoids this because mesh.materials hands back instanced copies. That choice belongs to the caller, just as with the existing material SetAlpha. Both the new methods and SetAlpha depend on material.color, so the shader needs a main colour property.

The file header says the fading covers UI and mesh renderers. I widen that line to list sprites, text meshes and single materials, so it stays true. The doc comment on the renderer FlowAlpha still describes the behaviour correctly, so it stays. The IncraseAlpha comment about DecraseAlpha negating time also stays true for the new types.

A test should check several things. For each new type, IncraseAlpha from 0.98 must clamp to exactly 1, and DecraseAlpha from 0.01 must clamp to exactly 0. The red, green and blue channels must be unchanged after any fade. FlowAlpha with a negative delta and a positive time must fall toward 0. For the renderer, a test should set several materials to different alphas and compare the result against the values the old inline code gave.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: a global random source kept on a stack, easing curves,
- * per-frame alpha fading for UI and mesh renderers, hierarchy and layer utilities,
+ * per-frame alpha fading for UI elements, sprites, text meshes, single materials and mesh
+ * renderers, hierarchy and layer utilities,
  * shader-parameter setters, hex colour parsing and matrix decomposition. Random holds the current
  * generator; PushRandom saves it and installs a new seeded one, and PopRandom restores the saved
  * one, so seeded sections can nest. Most helpers are extension methods that read a value, change
@@ -311,6 +312,22 @@
 	{
 		FlowAlpha(text, time, Time.deltaTime);
 	}
+	public static void FlowAlpha(this SpriteRenderer sprite, float time, float delta)
+	{
+		sprite.color = FlowAlpha(sprite.color, time, delta);
+	}
+	public static void FlowAlpha(this SpriteRenderer sprite, float time)
+	{
+		FlowAlpha(sprite, time, Time.deltaTime);
+	}
+	public static void FlowAlpha(this TextMesh textMesh, float time, float delta)
+	{
+		textMesh.color = FlowAlpha(textMesh.color, time, delta);
+	}
+	public static void FlowAlpha(this TextMesh textMesh, float time)
+	{
+		FlowAlpha(textMesh, time, Time.deltaTime);
+	}
 	/// <summary>
 	/// Forces a positive step whatever signs are passed; the DecraseAlpha overloads negate time to
 	/// force a negative one.
@@ -331,6 +348,22 @@
 	{
 		IncraseAlpha(text, time, Time.deltaTime);
 	}
+	public static void IncraseAlpha(this SpriteRenderer sprite, float time, float delta)
+	{
+		FlowAlpha(sprite, Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void IncraseAlpha(this SpriteRenderer sprite, float time)
+	{
+		IncraseAlpha(sprite, time, Time.deltaTime);
+	}
+	public static void IncraseAlpha(this TextMesh textMesh, float time, float delta)
+	{
+		FlowAlpha(textMesh, Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void IncraseAlpha(this TextMesh textMesh, float time)
+	{
+		IncraseAlpha(textMesh, time, Time.deltaTime);
+	}
 	public static void DecraseAlpha(this Image image, float time, float delta)
 	{
 		FlowAlpha(image, -Mathf.Abs(time), Mathf.Abs(delta));
@@ -347,25 +380,31 @@
 	{
 		DecraseAlpha(text, time, Time.deltaTime);
 	}
+	public static void DecraseAlpha(this SpriteRenderer sprite, float time, float delta)
+	{
+		FlowAlpha(sprite, -Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void DecraseAlpha(this SpriteRenderer sprite, float time)
+	{
+		DecraseAlpha(sprite, time, Time.deltaTime);
+	}
+	public static void DecraseAlpha(this TextMesh textMesh, float time, float delta)
+	{
+		FlowAlpha(textMesh, -Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void DecraseAlpha(this TextMesh textMesh, float time)
+	{
+		DecraseAlpha(textMesh, time, Time.deltaTime);
+	}
 
 	/// <summary>
 	/// Same rule as the colour overload, applied to the colour of each material on the renderer.
 	/// </summary>
 	public static void FlowAlpha(this MeshRenderer mesh, float time, float delta)
 	{
-		if (delta * time > 0.0f)
-		{
-			foreach (Material material in mesh.materials)
-			{
-				material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Min(1.0f, material.color.a + delta / time));
-			}
-		}
-		else
-		{
-			foreach (Material material in mesh.materials)
-			{
-				material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Max(0.0f, material.color.a + delta / time));
-			}
+		foreach (Material material in mesh.materials)
+		{
+			FlowAlpha(material, time, delta);
 		}
 	}
 	public static void FlowAlpha(this MeshRenderer mesh, float time)
@@ -445,6 +484,34 @@
 	public static float GetAlpha(this Material material)
 	{
 		return material.color.a;
+	}
+
+	/// <summary>
+	/// Same rule as the colour overload, applied to the material's main colour.
+	/// </summary>
+	public static void FlowAlpha(this Material material, float time, float delta)
+	{
+		material.color = FlowAlpha(material.color, time, delta);
+	}
+	public static void FlowAlpha(this Material material, float time)
+	{
+		FlowAlpha(material, time, Time.deltaTime);
+	}
+	public static void IncraseAlpha(this Material material, float time, float delta)
+	{
+		FlowAlpha(material, Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void IncraseAlpha(this Material material, float time)
+	{
+		IncraseAlpha(material, time, Time.deltaTime);
+	}
+	public static void DecraseAlpha(this Material material, float time, float delta)
+	{
+		FlowAlpha(material, -Mathf.Abs(time), Mathf.Abs(delta));
+	}
+	public static void DecraseAlpha(this Material material, float time)
+	{
+		DecraseAlpha(material, time, Time.deltaTime);
 	}
 
 
